The game's documents folder is remembered in settings once it has been found, and from then on that path is used without checking that it is still there. If the user moves or renames the folder, or keeps it on a drive that is not connected, the mods folder and thumbnail cache paths point at nothing, even when a valid game folder sits in Documents. While the remembered folder is missing, use a game folder that can be found instead. Keep the saved choice untouched so it applies again once the folder returns. If none is found, behave as today.

EAFolder trusts the setting completely. It reads SimsDocumentsPath, and only a null or empty value leads to a search. Any other string is returned as it stands, whether or not a directory exists there. The comment above the check says so openly: a saved path wins. That is right while the folder exists, but it means one successful search, or one choice by the user, settles the answer for good. EAModsFolder is built straight on top of this value, so a stale path spreads to it.

The consequences are quiet ones. The command that clears the thumbnail cache passes a path under this folder to Bin.Throw, and the display index code compares a chosen path with EAModsFolder. With a stale setting the first targets a file that is not there, and the second does not recognise the mods folder the player really uses. Nothing in the getter tells the user that the remembered path is the cause, and the only way out is to correct the setting by hand.

The simplest remedy would be to treat a missing folder like an empty setting: search, write the result back and save. I don't want that. A folder can be missing for an afternoon because a drive is unplugged, and overwriting the setting would throw away a deliberate choice that the user then has to make again. So the two cases stay apart. An empty setting keeps its present path, including the write-back and the Save call. A setting that names a missing folder gets a temporary replacement that lives only in memory, and SimsDocumentsPath is never assigned on that route.

The replacement has to come from the same search, with the same pattern under DocumentsFolder, so both cases agree on what a game folder is. I move that one expression into a private method and call it from both. I can't assume that FileUtil.FindPath returns an existing directory, or anything at all, so its result is accepted only if Directory.Exists confirms it. That call returns false for null, so an empty-handed search needs no separate check. When nothing is confirmed, the remembered path is returned, which is exactly what a reader gets now.

Take a remembered path of D:\GameData that no longer exists, while the search can find a real folder F in Documents. Today EAFolder gives D:\GameData and EAModsFolder gives D:\GameData\Mods, neither of which exists. Afterwards EAFolder gives F and EAModsFolder gives the Mods folder inside F, while the setting still holds D:\GameData. If the drive comes back, the next read finds D:\GameData and returns it, because the remembered folder is always checked first. If there is no F, both members give the same strings as today.

These members are recomputed on every read, so I keep the accepted replacement in a private field and search again only if that folder disappears too. A failed search is not recorded. Each read then repeats it, but a folder that the game creates later is picked up without a restart. The field is a single reference, copied to a local before it is checked, so two threads racing here can at worst both search. The added cost for everyone else is one directory check per read, which is probably negligible on a local disk, though it may be slow for an unreachable network path.

The settings screen reads SimsDocumentsPath first and falls back to EAFolder only when that is null, so it goes on showing the remembered path while a replacement is in use. I think that is correct, since it displays what is saved. The class comment does need to change: it has to mention the replacement, and its claim that the fields are fixed at first use now holds only for the public ones.

Tests should use temporary directories and cover four things: an existing remembered folder is returned as is; a missing one yields the found folder and leaves the setting unchanged; recreating the remembered folder makes it win again within the same process; and a missing folder with nothing to find returns the remembered string. The empty setting deserves a check as well, that the result is still stored. Because the replacement is held in a static field, the tests have to remove their folders between cases so that one does not influence the next.

@@ -2,7 +2,9 @@
  * Static table of the folders and files the application reads and writes. Most per-user data lives
  * under a folder in the user's Documents, and logs go under the shared application-data folder.
  * Bundled resources sit beside the executing assembly. The game's documents folder is searched for
- * once and then remembered in settings. The fields are fixed when the class is first used, while
+ * once and then remembered in settings. While the remembered folder is missing, another game folder
+ * found by the same search stands in for it, and the setting is left alone. The public fields are
+ * fixed when the class is first used, while
  * the game-related members are properties that are recomputed on every read.
  */
 using System.IO;
@@ -23,19 +25,30 @@
         /// </summary>
         public static string StudioResourcePath = StudioPath;
 
+        /// <summary>
+        /// The game folder last used in place of a missing remembered one. It is kept for this
+        /// session only and never written to settings.
+        /// </summary>
+        private static string standInFolder;
+
         public static string EAFolder
         {
             get
             {
-                // A saved path wins. Only a missing or empty setting triggers a search with
-                // FileUtil.FindPath on a pattern holding a {0} placeholder. Whatever the search
-                // returns is written back and saved, so later reads skip it.
+                // A saved path wins as long as its folder exists. A missing or empty setting
+                // triggers a search, and whatever that returns is written back and saved.
+                // A saved path whose folder is gone may only be away for a while (an unplugged
+                // drive, say), so a stand-in is used and the setting is not touched.
                 var folder = Studio.Default.SimsDocumentsPath;
                 if (string.IsNullOrEmpty(folder))
                 {
-                    folder = FileUtil.FindPath(Path.Combine(DocumentsFolder, "Electronic Arts", "{0} Sims 4"));
+                    folder = FindGameFolder();
                     Studio.Default.SimsDocumentsPath = folder;
                     Studio.Default.Save();
+                }
+                else if (!Directory.Exists(folder))
+                {
+                    folder = FindStandInFolder(folder);
                 }
 
                 return folder;
@@ -43,6 +56,30 @@
         }
 
         public static string EAModsFolder => Path.Combine(EAFolder, "Mods");
+
+        // Searches with FileUtil.FindPath on a pattern holding a {0} placeholder.
+        private static string FindGameFolder()
+        {
+            return FileUtil.FindPath(Path.Combine(DocumentsFolder, "Electronic Arts", "{0} Sims 4"));
+        }
+
+        // Returns an existing game folder to use instead of the missing remembered one, or the
+        // remembered path itself when the search finds nothing that exists.
+        private static string FindStandInFolder(string remembered)
+        {
+            var folder = standInFolder;
+            if (!Directory.Exists(folder))
+            {
+                folder = FindGameFolder();
+                if (!Directory.Exists(folder))
+                {
+                    return remembered;
+                }
+                standInFolder = folder;
+            }
+
+            return folder;
+        }
 
         public static string ForumUrl = "http://forum.example";
         public static string CreatorHelpUrl = "http://forum.example/board/8/creator-help";
